ColorFlicker has no way to stop a flicker, and nothing happens when a flicker is started while another one is still running. Each call reads the renderer's current color as the color to restore. So a second call in the middle of a flicker, or re-enabling an AutoPlay object mid-flicker, makes two tweens fight, and the sprite can end up stuck on a half-blended color. With endless loops the flicker can never be ended at all.

Wanted:
- A public way to stop a flicker and put the original color back.
- A way to ask whether a flicker is running.
- Starting a new flicker replaces the current one cleanly.
- Disabling the object ends the flicker and restores the sprite's color.

Both `Flicker` overloads follow the same pattern. They read `Renderer.color` into a local `startColor` and start `DOColor` toward the target with `SetLoops`. They then attach an `onComplete` callback that writes `startColor` back. The tween itself is never stored anywhere. Once it is started, the component has no handle to it, so it cannot stop it, check it or replace it. `OnEnable` calls `Flicker()` whenever `AutoPlay` is set, and the component has no `OnDisable`.

Because of this, the "original" color is whatever the renderer shows at the moment of the call. Take a white renderer with `TargetColor` red, duration 1, four loops and `LoopType.Yoyo`. If `Flicker()` runs again half a second in, `startColor` is a pinkish blend. Both tweens now drive the same renderer. The first finishes at 4 seconds and writes white. The second finishes at 4.5 seconds and writes the pinkish blend, and the sprite stays that color. The same thing happens when an AutoPlay object is disabled and re-enabled mid-flicker. The old tween probably keeps running, since DOTween updates tweens regardless of the object's active state, and `OnEnable` stacks a fresh one on top. With `LoopTimes` of -1, DOTween loops forever, `onComplete` never fires, and no caller can end the flicker or get the color back.

The fix is to give the component ownership of its tween. I add a private `Tweener flickerTween` and a private `Color originalColor`. I also add a read-only `IsFlickering` that is true when `flickerTween` is non-null and `IsActive()`. `IsActive` is a DOTween extension in the namespace the file already imports. It returns false once an auto-killed tween finishes or after `Kill`. On top of that I add a public `StopFlicker()`. It returns at once when nothing is flickering. Otherwise it kills the tween without completing it, clears the field and writes `originalColor` back to the renderer.

The parameterised `Flicker` becomes the single place that starts a tween, and the parameterless one just forwards `TargetColor`, `DurationTime`, `LoopTimes` and `LoopType` to it. The two bodies are already identical apart from where the values come from. Keeping two copies of the new kill-and-restore logic would invite them to drift.

Inside that method, if a flicker is running, I kill it and keep the already stored `originalColor` rather than reading the renderer again. That is the heart of the fix. The renderer then gets `originalColor` written back before the new `DOColor` starts. `DOColor` tweens from the current color, so without this reset the new flicker would start from a half-blended value. If nothing is running, `originalColor` is read from the renderer as before. The completion callback still restores the color after the last loop, and it now also clears `flickerTween`.

I considered two alternatives. One is calling `Renderer.DOKill()` before each start, which kills every tween on the renderer, including ones other code put there. The other is `SetLink` to tie the tween to the GameObject. But `SetLink` only pauses or kills; it does not restore the color. Holding our own tween is narrower and lets `StopFlicker` put the color back.

I also add `OnDisable` calling `StopFlicker()`. This is a visible behaviour change: disabling the object mid-flicker now stops the tween and restores the sprite's color at once, instead of letting the tween run on in the background. That is what the request asks for, and it makes `OnEnable` with `AutoPlay` start from a clean state. If the object has no SpriteRenderer, `OnEnable` logs an error, and with `AutoPlay` set the following `Flicker()` call then throws on `Renderer.color` before any tween is started. Since no tween could have been started, `IsFlickering` is false and `StopFlicker` returns before touching `Renderer`, so disabling such an object does not throw.

Killed tweens do not fire `onComplete`, because `Kill()` defaults to not completing. So a replaced tween's callback cannot later overwrite `flickerTween` or the color. Callers of `Flicker()` and the four-argument overload see no change in their signatures, and a single uninterrupted flicker behaves exactly as before: it ends on the color read at the start. `Get` is untouched.

With the example above, under the new lines the second call finds `IsFlickering` true. It kills the first tween, resets the renderer to white and starts a fresh four-loop flicker, which ends on white. A test should pin down four things:
- Calling `Flicker` twice in quick succession ends on the color from before the first call.
- `StopFlicker` during an infinite (-1) flicker restores that color and makes `IsFlickering` false.
- `StopFlicker` with nothing running leaves the color alone.
- Deactivating the GameObject mid-flicker restores the color.

@@ -32,6 +32,20 @@
     [Tooltip("目标Render组件")]
     public SpriteRenderer Renderer;
 
+    //当前正在播放的闪烁动画
+    private Tweener flickerTween;
+
+    //闪烁开始前的原有颜色
+    private Color originalColor;
+
+    /// <summary>
+    /// 是否正在闪烁
+    /// </summary>
+    public bool IsFlickering
+    {
+        get { return flickerTween != null && flickerTween.IsActive(); }
+    }
+
     private void OnEnable()
     {
         if (Renderer == null)
@@ -49,30 +63,55 @@
         }
     }
 
+    private void OnDisable()
+    {
+        //物体隐藏时停止闪烁并恢复原有颜色
+        StopFlicker();
+    }
+
     public void Flicker()
     {
-        //获取SpriteRenderer组件原有的color
-        Color startColor = Renderer.color;
-
-        //颜色按设定的次数和循环模式变化，结束后恢复原有颜色
-        Renderer.DOColor(TargetColor, DurationTime).SetLoops(LoopTimes, LoopType).onComplete += () =>
-        {
-        // Runs once after all loops finish and replaces whatever color the last loop ended on with
-        // the color captured before the tween started.
-        Renderer.color = startColor;
-        };
+        Flicker(TargetColor, DurationTime, LoopTimes, LoopType);
     }
 
     public void Flicker(Color targetColor, float duration, int loopTimes, LoopType loopType)
     {
-        //获取SpriteRenderer组件原有的color
-        Color startColor = Renderer.color;
+        if (IsFlickering)
+        {
+            //正在闪烁时，停止上一次闪烁，保留最初记录的颜色
+            flickerTween.Kill();
+            Renderer.color = originalColor;
+        }
+        else
+        {
+            //获取SpriteRenderer组件原有的color
+            originalColor = Renderer.color;
+        }
 
         //颜色按设定的次数和循环模式变化，结束后恢复原有颜色
-        Renderer.DOColor(targetColor, duration).SetLoops(loopTimes, loopType).onComplete += () =>
+        flickerTween = Renderer.DOColor(targetColor, duration).SetLoops(loopTimes, loopType);
+        flickerTween.onComplete += () =>
         {
-        Renderer.color = startColor;
+        // Runs once after all loops finish and replaces whatever color the last loop ended on with
+        // the color captured before the first flicker started.
+        Renderer.color = originalColor;
+        flickerTween = null;
         };
+    }
+
+    /// <summary>
+    /// 停止闪烁并恢复原有颜色
+    /// </summary>
+    public void StopFlicker()
+    {
+        if (!IsFlickering)
+        {
+            return;
+        }
+
+        flickerTween.Kill();
+        flickerTween = null;
+        Renderer.color = originalColor;
     }
 
     public static ColorFlicker Get(GameObject go)
